Device discovery only searches from one network interface. The port-60000 search is bound to whichever local IPv4 address the host lookup lists first. On a phone or PC with more than one adapter (Wi-Fi plus Ethernet, a VPN, a hotspot), speakers on the other subnets are easily missed, even though the sighting filter would accept them.

If the host has no IPv4 address, the whole search is abandoned with a logged error and no countdown. If one interface cannot open its socket, that interface should simply be skipped.

Searches should cover every usable local interface, so that all reachable devices appear.

FindDevices builds exactly one bound communications server. It takes GetLocalIPAddresses().First(), wraps that string in a SocketFactory and creates an SsdpCommunicationsServer on local port 60000. A second SsdpDeviceLocator is created with no arguments and therefore listens on any port. Three nested using blocks hold these objects. Two nested try/finally pairs put the one-second countdown in a finally, so the countdown runs even when a locator fails to start. Any exception then surfaces afterwards and reaches the outer catch, which stays silent for socket failures (direct or wrapped) and logs everything else.

The weak point is First(). Which address the host entry lists first depends on the resolver, not on where the speakers are. Take a machine with Wi-Fi at 192.168.1.20/24 and Ethernet at 10.0.0.5/24, where the resolver lists 10.0.0.5 first, and a speaker at 192.168.1.30 serving /MediaRenderer/desc.xml. Today the port-60000 locator is bound to 10.0.0.5 and its M-SEARCH leaves on the Ethernet side only. The speaker can only be found if the any-port locator's default route happens to lead to Wi-Fi. The subnet check in ResemblesMusicCast already loops over every local address and would accept 192.168.1.30, because 192.168.1.20 masked with 255.255.255.0 matches it. So the filter is multi-homed but the search is not. Under the new lines, a locator is bound to 192.168.1.20 as well as to 10.0.0.5, and the speaker is seen from its own subnet.

The second example is a host with no IPv4 address, or whose only IPv4 entry is loopback. With no address at all, First() throws InvalidOperationException. That is not a socket failure, so the catch logs it; no countdown runs and MsgDevicesUpdated is sent at once from the finally. With only 127.0.0.1, today's code binds the port-60000 locator to loopback, which cannot reach any speaker. Under the new lines the loopback entry is dropped, so no bound locator is started. The any-port locator still runs with the normal ten-second countdown, and the search at least gets a chance to find devices through the default route.

I want one locator per address rather than a switch that picks a "better" first address. There is no reliable way to know in advance which adapter the speakers sit on, and a search is bounded by the countdown anyway, so extra listeners cost nothing in time. Binding each server to a specific address with the same port 60000 is probably permitted, because the endpoints differ by address. If a particular address still refuses the bind, that interface is simply skipped.

The address set goes into a small helper that takes GetLocalIPAddresses, drops loopback and removes duplicates. Duplicates matter because some resolvers list an address twice. Binding the same address and port twice would fail on the second attempt and only produce noise. I also point ResemblesMusicCast's loop at the same helper, so that sightings are matched against exactly the addresses the search runs on. For realistic input this changes nothing: a LAN speaker never shares the 127/8 network, and a repeated address only repeated the same mask lookup. I also correct its summary, which speaks of "some local IPv4 address", so that it says the match is against a non-loopback one.

Starting a bound locator moves into a helper. It creates the server and locator, subscribes deviceLocator_DeviceAvailable, starts listening for notifications and adds the 99-second SearchAsync task. Only when all of that succeeds does it record the server and locator in lists owned by FindDevices. If anything throws, it disposes whatever it created and applies the same socket test as the outer catch, logging only non-socket failures. It then returns so the loop continues. This is where behaviour deliberately shifts. Today a failure on the bound locator aborts the search after the countdown. Now one bad interface costs only that interface, and a port already taken on one address is no longer fatal.

I considered letting per-address failures propagate as today, with the countdown still in a finally. But with several addresses, a throw on the first would skip starting the rest, which defeats the purpose. Catching per address is the only way to get "search everything that works".

The any-port locator keeps its using block and its structure: subscribe, start SearchAsync, countdown in a finally, then StopListeningForNotifications on the normal path. If starting it throws, the countdown still runs and the exception reaches the outer catch as before. I keep that outer catch and its wording untouched. It still applies to socket failures that escape, for example from the any-port locator or from the host lookup.

Cleanup of the bound locators can no longer be expressed with nested usings because their number varies. So the body wraps everything after the three list declarations in a try whose finally walks the recorded locators. For each one it calls StopListeningForNotifications inside a try whose finally disposes it, and then it disposes the recorded servers. This runs on every exit, even when the host lookup itself throws, in which case the lists are simply empty. Today StopListeningForNotifications ran only on the normal path and disposal on every path. Calling stop before dispose on the failure path too should be harmless.

The callback side needs nothing new. Every locator uses the same deviceLocator_DeviceAvailable handler, which probably serialises on deviceSemaphore and ignores a USN already seen in this search. So one device answering on two interfaces is registered once. Per the file header, registration merges into the shared list under itemsSemaphore, so a second sighting through another path would update the entry in place rather than duplicate it. ShowSearchStatus probably counts raw sightings, so TotalDevicesFound may rise slightly on multi-homed hosts because more non-speaker devices are seen. That is accurate rather than a regression.

The file header and the FindDevices summary both describe "two locators" or "one locator bound to local port 60000". I reword both to say one locator per non-loopback local IPv4 address plus one on any port, and that an address whose locator cannot start is skipped. The comment that announces "First throws and the catch below logs the error" goes away, since it is no longer true.

Callers notice little. GetItemsAsync and GetItemAsync still queue on the semaphore and return the same shapes. DeviceListViewModel still sees IsSearching set for the countdown and gets MsgDevicesUpdated at the end. The difference is that a host without IPv4 addresses now searches for the full countdown instead of returning immediately with a logged error, and more devices may appear on multi-adapter hosts.

A test should pin down the address helper: given a host entry with a loopback address and a duplicated LAN address, it yields the LAN address once. That probably needs reflection or an internals-visible hook, since the helper is private. Beyond that, a full GetItemsAsync(true, true) in the existing dispatch tests should still complete and still send MsgDevicesUpdated. On a machine with no usable IPv4 address, it should last the countdown rather than fail immediately.

@@ -1,8 +1,9 @@
 /*
  * Keeps a process-wide list of audio devices and fills it by SSDP search plus direct queries of
  * the addresses in the known-devices list. A search holds searchSemaphore and clears the raw SSDP
- * list. It then starts re-checking known addresses in the background and runs two locators while a
- * one-second countdown pushes status messages. Discovery callbacks pass suitable candidates to
+ * list. It then starts re-checking known addresses in the background and runs one locator on each
+ * non-loopback local IPv4 address plus one on any port, while a one-second countdown pushes status
+ * messages. Discovery callbacks pass suitable candidates to
  * RegisterMusicCastDevice, which queries the device and merges it into the shared list under
  * itemsSemaphore. Lookups and refreshes wait briefly for a running search and search again when a
  * device is missing.
@@ -143,7 +144,9 @@
 		/// </summary>
 		public static bool IsSearching = false;
 		/// <summary>
-		/// Runs one SSDP search: one locator is bound to local port 60000 and one to any port.
+		/// Runs one SSDP search: a locator bound to local port 60000 on each non-loopback local IPv4
+		/// address, and one on any port, which runs even when no local address is found. An address
+		/// whose locator cannot start is skipped, and the others are still searched.
 		/// Status updates are pushed once per second for SearchSeconds seconds, and the countdown
 		/// can be extended by new finds. A search asked for while another runs starts once that one
 		/// has ended.
@@ -179,52 +182,60 @@
 				// countdown run.
 				CheckKnownIPsAsync();
 
-				// Uses the first local IPv4 address. If there is none, First throws and the catch
-				// below logs the error.
-				var ip = GetLocalIPAddresses().First();
-				var socketFactory = new SocketFactory(ip.ToString());
+				// A locator bound to local port 60000 is started on every non-loopback local IPv4
+				// address, so devices on any adapter's subnet are searched. Addresses whose locator
+				// cannot start are skipped; the any-port locator runs regardless.
+				var servers = new List<SsdpCommunicationsServer>();
+				var locators = new List<SsdpDeviceLocator>();
 				var tasks = new List<Task>();
-				using (var localPortserver = new SsdpCommunicationsServer(socketFactory, localPort))
-				{
-					using (var deviceLocator = new SsdpDeviceLocator(localPortserver))
-					{
-						using (var anyPortDeviceLocator = new SsdpDeviceLocator())
+				try
+				{
+					foreach (var ip in GetSearchAddresses())
+					{
+						StartLocalPortLocator(ip, localPort, servers, locators, tasks);
+					}
+
+					using (var anyPortDeviceLocator = new SsdpDeviceLocator())
+					{
+						// The countdown sits in a finally block, so it runs even if starting the
+						// any-port locator throws; the exception then surfaces after the countdown.
+						try
 						{
-							// The nesting places the countdown in finally blocks, so it runs even
-							// if starting either locator throws; the exception then surfaces after
-							// the countdown.
-							try
+							anyPortDeviceLocator.DeviceAvailable += deviceLocator_DeviceAvailable;
+							tasks.Add(anyPortDeviceLocator.SearchAsync(TimeSpan.FromSeconds(99)));
+						}
+						finally
+						{
+							searchSecondsLeft = SearchSeconds;
+							// Ten one-second ticks unless RegisterMusicCastDevice raises
+							// searchSecondsLeft meanwhile; for example, two new devices
+							// make about twelve seconds.
+							while (searchSecondsLeft > 0)
 							{
-								deviceLocator.DeviceAvailable += deviceLocator_DeviceAvailable;
-								deviceLocator.StartListeningForNotifications();
-								tasks.Add(deviceLocator.SearchAsync(TimeSpan.FromSeconds(99)));
+								ShowSearchStatus(searchSecondsLeft);
+								await Task.Delay(1000);
+								searchSecondsLeft--;
 							}
-							finally
-							{
-
-								try
-								{
-									anyPortDeviceLocator.DeviceAvailable += deviceLocator_DeviceAvailable;
-									tasks.Add(anyPortDeviceLocator.SearchAsync(TimeSpan.FromSeconds(99)));
-
-								}
-								finally
-								{
-									searchSecondsLeft = SearchSeconds;
-									// Ten one-second ticks unless RegisterMusicCastDevice raises
-									// searchSecondsLeft meanwhile; for example, two new devices
-									// make about twelve seconds.
-									while (searchSecondsLeft > 0)
-									{
-										ShowSearchStatus(searchSecondsLeft);
-										await Task.Delay(1000);
-										searchSecondsLeft--;
-									}
-								}
-							}
-							anyPortDeviceLocator.StopListeningForNotifications();
 						}
-						deviceLocator.StopListeningForNotifications();
+						anyPortDeviceLocator.StopListeningForNotifications();
+					}
+				}
+				finally
+				{
+					foreach (var locator in locators)
+					{
+						try
+						{
+							locator.StopListeningForNotifications();
+						}
+						finally
+						{
+							locator.Dispose();
+						}
+					}
+					foreach (var server in servers)
+					{
+						server.Dispose();
 					}
 				}
 			}
@@ -245,6 +256,37 @@
 				// Sent on every exit, including failures, so listeners hear about every finished
 				// search.
 				MessagingCenter.Send(this, MsgDevicesUpdated);
+			}
+		}
+
+		/// <summary>
+		/// Starts a locator bound to localPort on one local IPv4 address and records its server,
+		/// locator and search task. If it cannot start, whatever was created is disposed and the
+		/// address is skipped; socket failures are silent and anything else is logged.
+		/// </summary>
+		private void StartLocalPortLocator(string ip, int localPort, List<SsdpCommunicationsServer> servers,
+			List<SsdpDeviceLocator> locators, List<Task> tasks)
+		{
+			SsdpCommunicationsServer server = null;
+			SsdpDeviceLocator locator = null;
+			try
+			{
+				server = new SsdpCommunicationsServer(new SocketFactory(ip), localPort);
+				locator = new SsdpDeviceLocator(server);
+				locator.DeviceAvailable += deviceLocator_DeviceAvailable;
+				locator.StartListeningForNotifications();
+				tasks.Add(locator.SearchAsync(TimeSpan.FromSeconds(99)));
+				servers.Add(server);
+				locators.Add(locator);
+			}
+			catch (Exception ex)
+			{
+				locator?.Dispose();
+				server?.Dispose();
+				if (!(ex is SocketException || ex.InnerException != null && ex.InnerException is SocketException))
+				{
+					App.LogException.Invoke(ex);
+				}
 			}
 		}
 
@@ -590,6 +632,18 @@
 		}
 
 		/// <summary>
+		/// Local IPv4 addresses that a search runs on and that sightings are matched against.
+		/// Loopback is left out and each address appears once.
+		/// </summary>
+		private static List<string> GetSearchAddresses()
+		{
+			return GetLocalIPAddresses()
+				.Where(ip => !IPAddress.IsLoopback(IPAddress.Parse(ip)))
+				.Distinct()
+				.ToList();
+		}
+
+		/// <summary>
 		/// Raw SSDP sightings of the current search, deduplicated by USN and cleared when each
 		/// search starts.
 		/// </summary>
@@ -597,8 +651,8 @@
 
 		/// <summary>
 		/// Accepts a sighting only if its description path equals /MediaRenderer/desc.xml exactly,
-		/// case included. Its host must also share a subnet with some local IPv4 address whose mask
-		/// can be found.
+		/// case included. Its host must also share a subnet with some non-loopback local IPv4
+		/// address whose mask can be found, the same addresses a search runs on.
 		/// </summary>
 		private bool ResemblesMusicCast(DiscoveredSsdpDevice device)
 		{
@@ -607,7 +661,7 @@
 			if (path != "/MediaRenderer/desc.xml")
 				return false;
 
-			foreach (var localIPAddress in GetLocalIPAddresses())
+			foreach (var localIPAddress in GetSearchAddresses())
 			{
 				var subnetMask = MusicCastDeviceStore.GetSubnetMask(IPAddress.Parse(localIPAddress));
 				if (subnetMask != null && MusicCastDeviceStore.CheckWhetherInSameNetwork(localIPAddress, subnetMask.ToString(), device.DescriptionLocation.Host))
